Unique skills above the player's level sit in the fight panel with the same plain name as usable ones, and tapping one with a target selected goes ahead as a cast and starts a cooldown. Locked skills should have greyed names, and tapping one should pop up the level it needs, without sending a cast or starting a cooldown, so players understand why it is unavailable.

When the unique-skill buttons are laid out, the player's level is compared with each skill's requireLevel, but the only result is that the UIButton component is switched off. The label then receives eDataList[idx].name whatever the outcome, so the text gives no sign that a skill is locked. The click handler does not look at the level at all: once it has the skill data, its only question is whether targetId is different from 0. Turning off UIButton probably does not stop the click either, because the message to this component goes through a separate UIButtonMessage.

Take a player at level 10 and a skill with requireLevel 20. Today the label shows the bare name, and a tap with a target enters the release branch, where the cooldown starts as soon as the request is sent. With the new behaviour the label text is the name wrapped in [808080] and [-], and the tap shows 你需要达到20级才能施展 followed by the skill name, with neither a request nor a cooldown. At level 20 the strict less-than comparison makes the skill unlocked, so the label stays plain and the tap reaches the target check as it does now.

I want the button state, the label and the click to agree on what locked means, so the level comparison moves into one small helper used by all three. Disabling the click message on locked buttons would also prevent the cast, but then a tap would do nothing and the player would still have to guess the reason. I also considered printing the required level on the button itself. The slots are only 100 units apart and a second line may not fit the label, so the grey name marks the state and the popup carries the number.

The level question comes before the target question, so a locked skill tapped with no target reports its level requirement; asking the player to find a target first would be misleading. Buttons are reused for different skills, but the label text is written every time one is laid out, so grey cannot linger on a button that later carries an unlocked skill. If the player gains a level while the list is on screen, the name stays grey until the next rebuild, but the click reads the current level and lets the cast through. The comments beside the level check and the target check need to describe the new outcome too.

A test should pin down levels 19, 20 and 21 against a requirement of 20, checking the label text and whether a tap produces the popup or moves on to the target check. It should also cover a locked skill with targetId 0. One thing still has to be checked in the button prefab: its label must have colour tags enabled, otherwise the brackets would appear as text.

@@ -270,9 +270,13 @@
 					long mAttackId	= DataCache.playerData.mySelfData.entityId;//攻击者ID
 					long targetId	= DataCache.playerData.mySelfData.attackId;//目标ID
 					float cdTimer	= usData.cooldown;
-					// An attackId of 0 means the player has no target, so nothing is sent and no
-					// cooldown starts.
-					if (targetId!=0){
+					// A skill above the player's level only reports the level it needs, and an
+					// attackId of 0 means the player has no target. In both cases nothing is sent
+					// and no cooldown starts.
+					if (isUniqueSkillLocked(usData)) {
+						LogManager.debug("等级不足,无法释放绝招:"+usData.name+"--------需要等级:"+usData.requireLevel);
+						MessageManager.dispatch("MainScene.PopupsMsg","你需要达到"+usData.requireLevel+"级才能施展"+usData.name+"。");
+					}else if (targetId!=0){
 						LogManager.debug("释放绝招:"+usData.name+"--------冷却时间:"+cdTimer);
 						// The cooldown starts when the request is sent, not when performSkillEnd
 						// reports success, and the button joins coolOffUniqueSkillBtnList so list
@@ -563,8 +567,9 @@
 					usGameObject	= Instantiate(Resources.Load("UniqueSkillBtn")) as GameObject;
 				}
 				
-				// Skills above the player's level are still shown but with UIButton disabled.
-				if (DataCache.playerData.mySelfData.level < eDataList[idx].requireLevel) {
+				// Skills above the player's level are still shown but with UIButton disabled and
+				// the name greyed out.
+				if (isUniqueSkillLocked(eDataList[idx])) {
 					usGameObject.GetComponent<UIButton>().enabled = false;
 				}else {
 					usGameObject.GetComponent<UIButton>().enabled = true;
@@ -579,9 +584,30 @@
 				// -80.
 				usGameObject.transform.localPosition		= new Vector3((-280+idx*100),-378,0);
 				Transform nUSkill							= usGameObject.transform.FindChild("Label");
-				nUSkill.GetComponent<UILabel>().text			= eDataList[idx].name;
+				nUSkill.GetComponent<UILabel>().text			= getUniqueSkillText(eDataList[idx]);
 				uniqueSkillBtnList.Add(usGameObject);
 			}
+		}
+		
+		/// <summary>
+		/// 绝招是否因等级不足而未解锁
+		/// </summary>
+		/// <returns>True while the player's level is below the skill's required level.</returns>
+		/// <param name="skillData">Skill data.</param>
+		private bool isUniqueSkillLocked(FightSkillData skillData){
+			return DataCache.playerData.mySelfData.level < skillData.requireLevel;
+		}
+		
+		/// <summary>
+		/// 获取绝招Btn显示文字，未解锁的绝招显示为灰色
+		/// </summary>
+		/// <returns>The skill name, in a grey NGUI colour tag while locked.</returns>
+		/// <param name="skillData">Skill data.</param>
+		private string getUniqueSkillText(FightSkillData skillData){
+			if (isUniqueSkillLocked(skillData)) {
+				return "[808080]"+skillData.name+"[-]";
+			}
+			return skillData.name;
 		}
 		
 		/// <summary>
